The axis item style lets callers set a maximum character count, but only as a bare number. Callers who want their item texts to fit must measure them by hand, and a wrong guess goes straight to native code. Let callers pass the item texts and a positive upper bound, and have the style take the longest text's length, capped at that bound, and report the count it set. Null or empty texts do not count. If none remain, leave the setting alone and report the current count. Reject a missing collection or a bound below 1. Assigning the number directly must work as before.

MaximumCharacterCount is an int property, and its comment says that the value goes to native code exactly as given, with no check for zero or negative counts. A value that the native side rejects shows up only as an NXException from the setter. The style therefore offers no help with the question a caller usually has, which is what number suits the texts on the axis. The caller has to loop over the texts, track the longest length and decide what to do when there are none. A careless version of that loop yields zero for an empty collection and passes it on to the native side.

I want that calculation to live on the style, next to the setting it serves. The new method, FitMaximumCharacterCount, takes the item texts and an upper bound, finds the longest length, caps it and assigns the result through the existing property. Going through the property means that the native call and the conversion of a nonzero status into an NXException stay in one place. The method needs no new native entry point, and I have no grounds to assume that the library offers one for this.

An obvious alternative is to make the setter itself reject zero and negative counts. I decide against it because the comment describes the pass-through as intended behaviour, and zero may well have a meaning on the native side. Throwing there could break a caller who relies on it. Another alternative is to only ever raise the count, but that means comparing against the current value, and a current value of zero would then be ambiguous. Setting the count from the texts alone avoids having to interpret what is already stored.

The upper bound is a required parameter because one unusually long text would otherwise decide the limit for the whole axis. Take the texts "Jan", "September" and "May". At present the caller must work out 9 and assign it. With the new method, a bound of 20 sets and returns 9, while a bound of 6 sets and returns 6. If the collection is empty, or holds only null and empty strings, the longest length stays 0. The method then writes nothing and returns the current MaximumCharacterCount, so it never sends a zero of its own making to native code.

Bad arguments fail before any native call. A null collection raises ArgumentNullException, and a bound below 1 raises ArgumentOutOfRangeException, because capping at zero or less would produce exactly the doubtful counts that the method is meant to avoid. A null entry inside the collection is different: it is simply an item without text, so I skip it. If the native side still refuses a count, the caller gets the same NXException that a direct assignment gives.

Length here means string.Length, which counts UTF-16 code units. A character outside the basic plane counts as two, so for such texts the result can be larger than the number of visible characters, which errs towards showing the whole text. Whether the native library counts in the same unit still has to be checked, particularly for texts that take several bytes per character in its own encoding. I state the unit in the method's comment so that nobody has to guess it.

The method needs System.Collections.Generic for IEnumerable<string>, so that a caller can pass an array, a list or a lazy sequence. The sequence is walked only once. The header comment and the property comment should both mention the new way to arrive at a count. A test should pin down the results 9 and 6 from the example, a mix of null and empty entries, an unchanged setting when no text remains, both argument exceptions, and that assigning the property directly still passes the number on untouched.

@@ -2,11 +2,13 @@
  * Adds one integer setting, the maximum character count for axis item text, on top of the
  * inherited text style. It reads and writes this value on the native style object found from this
  * object's Tag. Each access is its own native call, and a nonzero status is raised as an
- * NXException.
+ * NXException. The value can also be derived from the item texts themselves, up to a bound that
+ * the caller chooses.
  */
 namespace NXOpen.CAE.Xyplot
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -21,6 +23,39 @@
         {
         }
 
+        /// <summary>
+        /// Sets MaximumCharacterCount to the length of the longest given item text, but to no more
+        /// than upperBound, and returns the count that was set. Null and empty texts are ignored. If
+        /// no other text is given, nothing is set and the current count is returned. The length is
+        /// string.Length, so it counts UTF-16 code units.
+        /// </summary>
+        public int FitMaximumCharacterCount(IEnumerable<string> itemTexts, int upperBound)
+        {
+            if (itemTexts == null)
+            {
+                throw new ArgumentNullException("itemTexts");
+            }
+            if (upperBound < 1)
+            {
+                throw new ArgumentOutOfRangeException("upperBound", upperBound, "The upper bound must be at least 1.");
+            }
+            int longest = 0;
+            foreach (string itemText in itemTexts)
+            {
+                if ((itemText != null) && (itemText.Length > longest))
+                {
+                    longest = itemText.Length;
+                }
+            }
+            if (longest == 0)
+            {
+                return this.MaximumCharacterCount;
+            }
+            int count = (longest < upperBound) ? longest : upperBound;
+            this.MaximumCharacterCount = count;
+            return count;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -29,7 +64,8 @@
         /// <summary>
         /// The value is passed to native code exactly as given, with no check here for zero or
         /// negative counts. A value the native side rejects therefore shows up only as an
-        /// NXException from the setter.
+        /// NXException from the setter. FitMaximumCharacterCount derives a positive count from the
+        /// item texts instead.
         /// </summary>
         public int MaximumCharacterCount
         {
